The destination address of a foreign-trade document exists only as nine separate strings: street, exterior and interior number, colonia, postal code, city, municipality, state and country. Any screen or report that wants the address as one line has to assemble it and handle the unset parts itself.

Offer the whole destination address as a single read-only text on the same object. Parts that are null or blank should leave no stray separators, and with no parts at all the text should be empty. Bound screens must refresh it whenever any part changes. The nine existing properties keep their values and their own notifications.

The destination's address is held in nine independent strings, from PaisDestinatario through to NumeroExteriorDestinatario. Each setter stores the value and raises RaisePropertyChange with its own name, and nothing combines them. A consumer that wants one readable line has to know all nine names, choose an order, and deal with the fact that each starts null. The complement is reachable through the ComplementoComercioExterior property of a sale, so the natural place for a ready-made line is this object, where anything holding the sale can bind to it.

The awkward part for a consumer is less the joining than the gaps. A plain concatenation with commas produces runs of separators when the colonia or the municipality is missing, which is probably common for destinations abroad. A binding that combines several values has the same trouble and also has to name every source. Doing it once, next to the fields, gives a single order and a single rule for missing parts.

I want a read-only property, DomicilioDestinatario, computed on each read from the nine parts. The alternative that the surrounding style suggests is a stored string with its own setter, like every neighbour. I reject that because a stored copy can disagree with the parts, and then somebody has to decide which one wins. Parsing a line back into nine fields is not something this object can do reliably, so a setter would promise too much.

A computed property has one catch: a binding to it only refreshes if somebody announces the change. So each of the nine setters must raise a second notification for DomicilioDestinatario after its own. The order matters slightly: the field is assigned first, then the part's own name is raised as today, then the combined one, so a listener that reads the line in response already sees the new value. RfcDestinatario and CurpDestinatario are identifiers, not address parts, and should not announce it.

For the layout, the street, exterior number and interior number belong together, separated by spaces, with the interior number marked "Int. " so that two bare numbers are not confused. After that come colonia, postal code marked "C.P. ", city, municipality, state and country, separated by a comma and a space. The labels must appear only when their value does, otherwise an unset postal code would leave a bare "C.P." in the middle of the line.

Take a destination with CalleDestinatario "Elm St", NumeroExteriorDestinatario "120", CodigoPostalDestinatario "78701", CiudadDestinatario "Austin", EstadoDestinatario "TX" and PaisDestinatario "USA", the rest unset. Today that gives six separate strings and three nulls, and no combined text. With the new property it reads "Elm St 120, C.P. 78701, Austin, TX, USA". Setting NumeroInteriorDestinatario to "4" afterwards turns the start into "Elm St 120 Int. 4", and raises NumeroInteriorDestinatario followed by DomicilioDestinatario, where today only the first is raised.

The blank cases fall out of one small helper that ignores null, empty or whitespace-only pieces and trims the others. Because it is used both for the street group and for the full line, a destination with no street and no numbers yields an empty first group, which the outer join then drops, so the line does not begin with a comma. With all nine parts unset the result is "", not null. Trimming affects only the composed text: the part properties still return exactly what was assigned, spaces included.

I do not try to be clever about content. If city and municipality hold the same word, both appear, since dropping one would be a guess about the data. Country or state may well be stored as catalogue codes rather than names; the line shows whatever the part holds, in keeping with the existing remark that nothing here checks format or length. Translating codes would need lookups that do not belong in this object.

Two comments need attention. The remark above _propietarioNumRegIdTrib says that the other string properties return null until set, which stops being true once one of them answers with an empty string, so it has to name the exception. The remark on the destination strings and the closing words of the file header should say that the address setters raise a second notification, because someone adding a tenth address part must know to do the same. The helper needs a generic list, so System.Collections.Generic has to be imported.

A test should pin the full line with all nine parts, the example above with gaps, a whitespace-only colonia being skipped, and the empty text for a fresh object. It should also assign each address part in turn and check that both names are raised in order, and that RfcDestinatario raises only its own. One thing still has to be checked elsewhere: if any code lists this type's public properties by reflection, for a grid or a serializer, it will probably meet one more read-only string.

@@ -6,9 +6,11 @@
  * objects up front, so their members can be read or bound without a null check. MotivoTraslado and
  * DetalleMercancia start null. MotivoTrasladoComercioExterior is a small Id, Clave and Nombre
  * holder, and every setter in the file raises the inherited RaisePropertyChange with its property
- * name.
+ * name. The setters of the destination's address parts also raise it for DomicilioDestinatario, the
+ * read-only text that joins those parts into one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core {
     public class ComercioExterior : PropertyChange {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// This field and _propietarioPais start as an empty string, so reading them on a new
-        /// object gives "". The other string properties in this class return null until set.
+        /// object gives "". The other string properties in this class return null until set, except
+        /// DomicilioDestinatario, which is computed and never null.
         /// </summary>
         private string _propietarioNumRegIdTrib = "";
         public string PropietarioNumRegIdTrib
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// The destination's RFC, CURP, country, postal code and address parts are plain strings.
-        /// Nothing here checks their format or length, and each starts null.
+        /// Nothing here checks their format or length, and each starts null. The country, postal code
+        /// and address setters also notify DomicilioDestinatario, which is built from them.
         /// </summary>
         private string _rfcDestinatario;
         public string RfcDestinatario { get { return _rfcDestinatario; } set { _rfcDestinatario = value; RaisePropertyChange("RfcDestinatario"); } }
@@ -142,31 +146,61 @@
         public string CurpDestinatario { get { return _curpDestinatario; } set { _curpDestinatario = value; RaisePropertyChange("CurpDestinatario"); } }
 
         private string _paisDestinatario;
-        public string PaisDestinatario { get { return _paisDestinatario; } set { _paisDestinatario = value; RaisePropertyChange("PaisDestinatario"); } }
+        public string PaisDestinatario { get { return _paisDestinatario; } set { _paisDestinatario = value; RaisePropertyChange("PaisDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _codigoPostalDestinatario;
-        public string CodigoPostalDestinatario { get { return _codigoPostalDestinatario; } set { _codigoPostalDestinatario = value; RaisePropertyChange("CodigoPostalDestinatario"); } }
+        public string CodigoPostalDestinatario { get { return _codigoPostalDestinatario; } set { _codigoPostalDestinatario = value; RaisePropertyChange("CodigoPostalDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _estadoDestinatario;
-        public string EstadoDestinatario { get { return _estadoDestinatario; } set { _estadoDestinatario = value; RaisePropertyChange("EstadoDestinatario"); } }
+        public string EstadoDestinatario { get { return _estadoDestinatario; } set { _estadoDestinatario = value; RaisePropertyChange("EstadoDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _ciudadDestinatario;
-        public string CiudadDestinatario { get { return _ciudadDestinatario; } set { _ciudadDestinatario = value; RaisePropertyChange("CiudadDestinatario"); } }
+        public string CiudadDestinatario { get { return _ciudadDestinatario; } set { _ciudadDestinatario = value; RaisePropertyChange("CiudadDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _municipioDestinatario;
-        public string MunicipioDestinatario { get { return _municipioDestinatario; } set { _municipioDestinatario = value; RaisePropertyChange("MunicipioDestinatario"); } }
+        public string MunicipioDestinatario { get { return _municipioDestinatario; } set { _municipioDestinatario = value; RaisePropertyChange("MunicipioDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _coloniaDestinatario;
-        public string ColoniaDestinatario { get { return _coloniaDestinatario; } set { _coloniaDestinatario = value; RaisePropertyChange("ColoniaDestinatario"); } }
+        public string ColoniaDestinatario { get { return _coloniaDestinatario; } set { _coloniaDestinatario = value; RaisePropertyChange("ColoniaDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _calleDestinatario;
-        public string CalleDestinatario { get { return _calleDestinatario; } set { _calleDestinatario = value; RaisePropertyChange("CalleDestinatario"); } }
+        public string CalleDestinatario { get { return _calleDestinatario; } set { _calleDestinatario = value; RaisePropertyChange("CalleDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _numeroInteriorDestinatario;
-        public string NumeroInteriorDestinatario { get { return _numeroInteriorDestinatario; } set { _numeroInteriorDestinatario = value; RaisePropertyChange("NumeroInteriorDestinatario"); } }
+        public string NumeroInteriorDestinatario { get { return _numeroInteriorDestinatario; } set { _numeroInteriorDestinatario = value; RaisePropertyChange("NumeroInteriorDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
 
         private string _numeroExteriorDestinatario; 
-        public string NumeroExteriorDestinatario { get { return _numeroExteriorDestinatario; } set { _numeroExteriorDestinatario = value; RaisePropertyChange("NumeroExteriorDestinatario"); } }
+        public string NumeroExteriorDestinatario { get { return _numeroExteriorDestinatario; } set { _numeroExteriorDestinatario = value; RaisePropertyChange("NumeroExteriorDestinatario"); RaisePropertyChange("DomicilioDestinatario"); } }
+
+        /// <summary>
+        /// The destination's address in one line, computed from its parts on each read. Blank parts
+        /// are left out together with their label and separator; with no parts it is "".
+        /// </summary>
+        public string DomicilioDestinatario
+        {
+            get
+            {
+                string calle = UnirPartes(" ", CalleDestinatario, NumeroExteriorDestinatario, Rotular("Int. ", NumeroInteriorDestinatario));
+                return UnirPartes(", ", calle, ColoniaDestinatario, Rotular("C.P. ", CodigoPostalDestinatario),
+                    CiudadDestinatario, MunicipioDestinatario, EstadoDestinatario, PaisDestinatario);
+            }
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "" : rotulo + valor.Trim();
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                { presentes.Add(parte.Trim()); }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
 
         /// <summary>
         /// The constructor does not create DetalleMercancia, so it is null at first. A
